RoundCornersBox loses its border: along the straight edges half its thickness falls outside the widget, and an opaque fill hides the rest. The full BorderThickness should show inside the widget, on top of the fill, with corners still joining cleanly when CornerRadius is too large for the box.

The path currently runs exactly along the widget's bounds, from 0 to Size.Width and 0 to Size.Height. A stroke is centred on its path, so half of BorderThickness lands outside, where the canvas probably clips it. The fill is then painted over the same path after the stroke, which covers the inner half. Take a 100 by 40 box with a thickness of 4 and an opaque fill: 2 units fall outside, the other 2 are painted over, and the straight edges show no border. With a transparent fill, only 2 of the 4 units remain.

Both causes need fixing. Swapping the order alone still leaves half the border outside, and moving the path alone still lets the fill cover the inner half. I move the path inwards by half the thickness, fill first with FillPreserve, then stroke. The same box then has its path from (2,2) to (98,38), and the border occupies the outermost 4 units on every side. Doubling the line width would be shorter, but it would rely on clipping and would go wrong when Rectangles is called with an offset.

Moving the path shrinks the space for the corners. On that box a CornerRadius of 20 fits the present height of 40 exactly, but the new path is 36 high, so the arc centres would cross at y 22 and 18. I therefore limit the radius to half the shorter side of the path, here 18. This also tidies radii that are already too large today. The inset is capped as well: a border thicker than the box collapses the path to a line or point instead of giving a negative size.

Two effects follow for callers. A translucent fill no longer tints the border, and a box with a transparent BorderColor has its fill stop half a thickness short of the edge. The worked example in the arc comment needs new numbers. A test should render an opaque fill with a thick border and check pixels just inside each edge, plus a radius of half the height.

@@ -61,33 +61,37 @@
                 return;
             }
 
-            double radius = CornerRadius;
+            // A stroke is centred on its path, so the path runs half a border inside the widget.
+            double inset = Math.Min(BorderThickness, Math.Min(Size.Width, Size.Height)) / 2;
 
             //Start position
-            double xCoord = 0;
-            double yCoord = 0;
+            double xCoord = inset;
+            double yCoord = inset;
 
             //Width
-            double width = Size.Width;
-            double height = Size.Height;
+            double width = Size.Width - 2 * inset;
+            double height = Size.Height - 2 * inset;
+
+            // A radius above half the shorter side would make the corner arcs cross.
+            double radius = Math.Min(CornerRadius, Math.Min(width, height) / 2);
 
             ctx.SetColor(Colors.Black);
             // Corner arcs in degrees, clockwise from the top-left; the path joins them with the
-            // straight edges. For example, width 100, height 40 and radius 1 put the centres at
-            // (1,1), (99,1), (99,39) and (1,39).
+            // straight edges. For example, a 100 by 40 widget with border 1 and radius 1 puts the
+            // centres at (1.5,1.5), (98.5,1.5), (98.5,38.5) and (1.5,38.5).
             ctx.Arc(xCoord + radius, yCoord + radius, radius, 180, 270);
             ctx.Arc(xCoord + width - radius, yCoord + radius, radius, 270, 0);
             ctx.Arc(xCoord + width - radius, yCoord + height - radius, radius, 0, 90);
             ctx.Arc(xCoord + radius, yCoord + height - radius, radius, 90, 180);
             ctx.ClosePath();
 
+            ctx.SetColor(FillColor);
+            // FillPreserve keeps the path, so the same outline can be stroked on top of the fill.
+            ctx.FillPreserve();
+
             ctx.SetColor(BorderColor);
             ctx.SetLineWidth(BorderThickness);
-            // StrokePreserve keeps the path, so the same outline can be filled afterwards.
-            ctx.StrokePreserve();
-
-            ctx.SetColor(FillColor);
-            ctx.Fill();
+            ctx.Stroke();
             ctx.Restore();
         }
     }
